The shooting enemy's bursts cannot be tuned and their timing is off. The burst length of fifteen, the two-second gap between shots and the three-second pause are all fixed in code. The pause is also rounded down to whole seconds, so it varies between about two and three seconds depending on when the burst ended.

A burst is also never closed when the player steps out of range. An enemy that fired fourteen shots, lost the player and found them again fires one shot and then pauses.

Designers need burst size, shot interval and pause in the inspector, with exact timing. A burst should end cleanly when the player leaves attack range. A disabled enemy should not keep a queued shot.

Firing is split across two places today. Attack compares Time.time with stopFiringUntil and, if the pause is over, schedules BulletFire with a zero-delay Invoke. BulletFire returns early while Time.time <= nextFire. Otherwise it spawns the flame and the bullet, plays the sound, pushes nextFire forward by fireRate (two seconds) and counts the shot. On the fifteenth shot (countBullets > 14) it resets the count, clears isMachineFire and sets stopFiringUntil to (int)(3 + Time.time).

The integer cast is the first real defect. stopFiringUntil is an int, so the pause end is truncated to a whole second. If a burst's last shot leaves at 47.6, stopFiringUntil becomes 50 and the next burst may start after about 2.4 seconds. A last shot at 47.05 also gives 50, which is a pause of about 2.95 seconds. The pause is therefore 3 minus the fractional part of the time, so anything in (2, 3] seconds. Meanwhile nextFire already holds shots two seconds apart inside the burst. The "pause" can therefore be barely longer than an ordinary gap between shots, and it changes from burst to burst for no visible reason.

The second defect is that all three numbers are literals or private fields: fourteen in the comparison, two in fireRate, three in the cast. Enemies are added to levels with AddComponent<StaticEnemyAI>(), so every instance gets the same values and nothing can be tuned per prefab or per level without editing code.

The third defect concerns losing the player. The only path that leaves firing is the branch where the distance exceeds attackDist. That branch zeroes addingTime and calls RunTowords but does nothing to countBullets. A burst interrupted after fourteen shots keeps its count. When the player comes back, the enemy fires one shot, counts the fifteenth and pauses at once. The burst pattern the player sees then has nothing to do with the intended one.

I want three public settings to replace the literals: shotsPerBurst, timeBetweenShots and burstPause. Their defaults are 15, 2.0 and 3.0, so an enemy created through AddComponent behaves as it does today, except that the pause becomes exact. Making them public means Unity serialises them and shows them in the inspector. The private fireRate field goes away because timeBetweenShots takes its place. It was private and only BulletFire read it, so nothing outside depends on the name. stopFiringUntil stays, with the same meaning, but becomes a float holding the exact end of the pause. Its comment has to change, because "whole seconds" would no longer be true.

I considered keeping fireRate and only fixing the cast. That would fix the rounding but leave the burst length hard-coded and the interrupted-burst problem untouched. The name fireRate also reads as shots per second while it actually holds seconds per shot. timeBetweenShots says what the value means.

The readiness test now appears in two places, so I want one method for it. IsBurstReady returns true only when Time.time is past both nextFire and stopFiringUntil. Attack uses it to decide whether to schedule BulletFire. BulletFire checks it again before shooting, because the zero-delay Invoke probably runs slightly later than the check in Attack. Between the two, InterruptBurst may have started a pause, and the recheck makes sure no shot leaves during it. The old BulletFire only looked at nextFire. Checking the pause there as well costs nothing and closes that gap.

Closing a burst gets its own method, EndBurst. It zeroes countBullets, sets stopFiringUntil to Time.time + burstPause and clears isMachineFire, the same three steps the old block did, minus the truncation. BulletFire calls it when countBullets reaches shotsPerBurst. I use >= rather than a "greater than N minus one" comparison, so the number in the inspector is literally the number of shots.

For the interrupted burst, the out-of-range branch in Update calls InterruptBurst next to the existing addingTime=0. If no shot has been counted, it returns at once. This matters because the branch runs every frame while the player is away, and only the first frame should act. Otherwise there are two sensible behaviours, and I expose the choice as pauseOnInterruptedBurst, defaulting to true. When it is true, leaving range ends the burst and starts the pause from that moment, so stepping out and back in cannot skip a pause. When it is false, ResetBurst drops the count and any pause, and the enemy may open fire as soon as the shot interval allows. ResetBurst deliberately leaves nextFire alone, so even that path keeps the minimum gap between two shots.

Start calls ValidateBurstSettings and then ResetBurst. Validation clamps shotsPerBurst to at least 1 and both times to at least 0. A zero or negative burst size would otherwise make every shot close a burst in a confusing way, and negative times would make the comparisons meaningless. ResetBurst in Start gives the same starting state as the old field initialisers, with stopFiringUntil at 0, so the first shot can leave immediately. The comment in Attack that says so stays true, and I extend it to say what the field holds afterwards.

A pending Invoke("BulletFire", 0) is probably not cancelled when the component is disabled, because Invoke keeps running on a disabled MonoBehaviour. An enemy switched off in the middle of a frame could therefore still spawn a bullet. I add OnDisable, which cancels that invoke and resets the burst, so a pooled or re-enabled enemy also starts with a fresh burst. Only the "BulletFire" invoke is cancelled. The sound and flame invokes are harmless and left alone.

Worked examples with the defaults: a burst whose fifteenth shot fires at 47.6 now sets stopFiringUntil to 50.6, where the old code gave 50. A last shot at 47.05 gives 50.05, where the old code also gave 50. The gap before the next burst is 3.0 seconds in both cases. Second case: the enemy fires fourteen shots, and the player steps out of attackDist at time 80. With pauseOnInterruptedBurst true, countBullets goes to 0 and stopFiringUntil to 83. If the player returns at 81, nothing is fired until after 83, and then a full burst of fifteen follows. The old code would have fired one shot on return and then paused.

Some edge cases interact. If burstPause is shorter than timeBetweenShots, the gap after a burst is the longer of the two, because IsBurstReady requires both. With shotsPerBurst at 1, every shot is followed by max(timeBetweenShots, burstPause). isMachineFire keeps its meaning: true from the first shot of a burst until the burst ends or is interrupted.

A test should pin down several things with Time.time controlled. Exactly shotsPerBurst bullets are spawned before a pause. The next shot waits exactly burstPause after the last one, with no rounding. Leaving range after a partial burst starts the pause when the flag is true and clears it when it is false, while the shot interval still holds. Out-of-range frames after that do not push the pause further back. The file header, the field comments and the BulletFire comments are reworded so that none of them still describes a fixed fifteen-shot burst or a whole-second pause.

@@ -3,8 +3,9 @@
  * global pause and stop flags. When the player is within the shared activation distance, it either
  * moves the body toward the player through RunTowords, or, inside attackDist and after a short
  * delay counted by delayTimeCount, calls Attack. Attack faces the player, raycasts to switch the
- * damage object on or off, and triggers BulletFire, which fires bullets in bursts of fifteen
- * separated by pauses. Rigidbody constraints are reassigned every frame, and sounds and the muzzle
+ * damage object on or off, and triggers BulletFire, which fires bullets in bursts whose size, shot
+ * interval and pause are set in the inspector; leaving attack range closes a burst early. Rigidbody
+ * constraints are reassigned every frame, and sounds and the muzzle
  * flame are started through delayed Invoke calls.
  */
 using UnityEngine;
@@ -13,13 +14,30 @@
 //put the AI on top of the enemy
 public class StaticEnemyAI:MonoBehaviour {
 		private float nextFire = 0.0f;
-	    private float fireRate = 2;
 	    private float bulletSpeed = 10;
 	    /// <summary>
-	    /// Whole seconds of game time before which Attack will not start BulletFire; BulletFire
-	    /// sets it after each burst.
+	    /// Number of shots in one burst; after the last one the enemy holds fire for burstPause.
 	    /// </summary>
-	    int stopFiringUntil = 0;
+	    public int shotsPerBurst = 15;
+	    /// <summary>
+	    /// Seconds between two shots of the same burst.
+	    /// </summary>
+	    public float timeBetweenShots = 2.0f;
+	    /// <summary>
+	    /// Seconds the enemy holds fire after a burst ends. The next shot also waits for
+	    /// timeBetweenShots, so the real gap is the longer of the two.
+	    /// </summary>
+	    public float burstPause = 3.0f;
+	    /// <summary>
+	    /// When true, a burst cut short because the player left attackDist still starts the pause,
+	    /// so stepping out of range cannot be used to skip it.
+	    /// </summary>
+	    public bool pauseOnInterruptedBurst = true;
+	    /// <summary>
+	    /// Game time before which no shot leaves; EndBurst sets it exactly whenever a burst finishes
+	    /// or is cut short.
+	    /// </summary>
+	    float stopFiringUntil = 0;
 	    int countBullets = 0;
 	    bool isMachineFire = false;
 	    public PlayerFire SPlayerRotation;
@@ -83,6 +101,8 @@
 		model.animation[idleAnim.name].wrapMode = WrapMode.Once;
 // Replaces any texture assigned in the inspector with the "damage" asset from a Resources folder.
 bloodTexture=(Texture)Resources.Load("damage",typeof(Texture));
+ValidateBurstSettings();
+ResetBurst();
 }
 
 public virtual void Update () {
@@ -126,6 +146,8 @@
 		if( Vector3 . Distance (transform . position , player . position) > attackDist)
 		{
 			addingTime=0;
+			// The player is out of range, so any burst in progress is closed here.
+			InterruptBurst();
 		RunTowords () ;
 		}
 		//attack
@@ -216,8 +238,8 @@
 	return;
 	}
 	// stopFiringUntil stays 0 until the first burst ends, so the enemy can fire from the
-	// start.
-	if( Time . time > stopFiringUntil) {
+	// start; after that it holds the exact end of the current pause.
+	if(IsBurstReady()) {
 						Invoke ("BulletFire", 0);
 				} 
 	model.animation.Play(attackAnim.name);
@@ -317,26 +339,81 @@
 
 public virtual void BulletFire(){
 		
-		  // Enforces fireRate: after a shot, further calls are ignored for two seconds.
-		  if(Time.time <= nextFire)
+		  // Enforces the shot interval: after a shot, further calls are ignored for timeBetweenShots
+		  // seconds, and no shot leaves while a burst pause is running.
+		  if(!IsBurstReady())
 		 return;
 	  	Invoke("Spark",0f);
 	  	
 	  	isMachineFire=true;
 		Instantiate(bullet, bulletPosition.position, bulletPosition.rotation);
 		playSound();
-		nextFire = Time.time + fireRate;
+		nextFire = Time.time + timeBetweenShots;
 		countBullets+=1;
 
-		// The fifteenth shot ends the burst. stopFiringUntil is truncated to whole seconds, so a
-		// burst ending at time 47.6 gives 50, a pause of about 2.4 seconds rather than 3.
-		if(countBullets>14)
-		{
-			countBullets=0;
-			stopFiringUntil=(int)(3+Time.time);
-			isMachineFire=false;
-		}
-	}
+		// The last shot of the burst starts the pause, measured exactly from this shot, so a
+		// burst ending at time 47.6 with a pause of 3 allows the next shot after 50.6.
+		if(countBullets>=shotsPerBurst)
+		{
+			EndBurst();
+		}
+	}
+
+/// <summary>
+/// True once both the shot interval and any burst pause have run out.
+/// </summary>
+public virtual bool IsBurstReady()
+{
+	return Time.time > nextFire && Time.time > stopFiringUntil;
+}
+
+/// <summary>
+/// Closes the current burst: clears the shot count and holds fire for burstPause seconds from now.
+/// </summary>
+public virtual void EndBurst()
+{
+	countBullets=0;
+	stopFiringUntil=Time.time+burstPause;
+	isMachineFire=false;
+}
+
+/// <summary>
+/// Called while the player is outside attackDist. A burst that fired at least one shot is closed;
+/// with pauseOnInterruptedBurst it also starts the pause, otherwise the next approach may fire as
+/// soon as the shot interval allows.
+/// </summary>
+public virtual void InterruptBurst()
+{
+	if(countBullets==0)
+		return;
+	if(pauseOnInterruptedBurst)
+		EndBurst();
+	else
+		ResetBurst();
+}
+
+/// <summary>
+/// Forgets any burst in progress and any pause. nextFire is kept, so the shot interval still holds.
+/// </summary>
+public virtual void ResetBurst()
+{
+	countBullets=0;
+	stopFiringUntil=0;
+	isMachineFire=false;
+}
+
+/// <summary>
+/// Keeps the inspector values usable: at least one shot per burst and no negative times.
+/// </summary>
+public virtual void ValidateBurstSettings()
+{
+	if(shotsPerBurst<1)
+		shotsPerBurst=1;
+	if(timeBetweenShots<0)
+		timeBetweenShots=0;
+	if(burstPause<0)
+		burstPause=0;
+}
 
 public virtual void playSound()
 {	
@@ -349,6 +426,16 @@
 
 
 
+/// <summary>
+/// A queued BulletFire would still run on a disabled enemy, so it is cancelled here, and a
+/// re-enabled enemy starts with a fresh burst.
+/// </summary>
+public virtual void OnDisable()
+{
+	CancelInvoke("BulletFire");
+	ResetBurst();
+}
+
 public virtual void Main()
 	{
 	}
